The deep fade in the order den, the black card with text shown after the first-visit intro movie and after the night escape movie, cannot be dismissed by the player. It always holds for its full duration. Only the cheat key can cut it short, and that works only in cheat builds. A returning or impatient player has to sit through it every time it plays.

Let players end the hold early with a click or a confirm key. The skip should only be accepted once the text has fully faded in, so a stray click does not wipe the card at once. Designers should be able to turn skipping off and raise the minimum display time from the inspector. After a skip, the normal fade-out and the follow-up (tip, scroll, music) should run as before.

The deep fade is driven entirely by ShowFade. It shows m_deepFade, then runs a sequence on m_fadeText: wait 0.5 s, show, fade in over 1.0 s. It also starts m_fadeTimer with m_deepFadeDuration, which defaults to 3 s. When that timer fires, the backdrop runs its own sequence: start the text fade-out over 1 s, hold 1.5 s, fade out over 0.25 s, then destroy both objects, bring the ingame panel back and call onFinish. Nothing in this path listens to player input. The only way to shorten the hold is the F8/Space cheat block in DoUpdate, which sets m_fadeTimer.timeToFire to 0 when App.CHEATS_ENABLED is true. So in a shipping build the player always waits the full hold.

The cheat already shows the mechanism the scene uses to end the hold early. Setting timeToFire to 0 makes the timer fire, probably on its next update. That runs the normal fade-out sequence from that moment. I want the same thing, driven by player input and gated so it cannot misfire. Reusing the timer keeps one code path for the fade-out, the destruction of the two objects and the onFinish callback. The first visit relies on that callback to show "10_on_first_visit" and to scroll left, so that follow-up keeps working after a skip.

I considered a different approach: destroy m_deepFade and m_fadeText directly on click and call onFinish myself. That would duplicate the tail of the timer callback. It would also skip IngamePanel.ShowDynamically unless I copied that too, and the cut would be abrupt rather than a fade. Firing the timer early is smaller and keeps the visual timeline intact.

The main risk is overlapping actions. If the player clicks during the first 1.5 s, the text is still running its Nop/Show/FadeIn sequence. Firing the timer then would start a FadeOut on m_fadeText while the FadeIn is still in progress, and I have no known way here to stop a running action. So a skip must only be accepted once the fade-in has finished. To make that limit explicit instead of a magic sum, I am pulling the 0.5 s delay and the 1.0 s fade-in into two constants next to the other timing constants. ShowFade uses those constants in its text sequence. The earliest allowed skip time is the larger of a serialized minimum show time and their sum. A designer can raise the minimum but cannot lower it below the fade-in end.

A minimum show time matters for another reason too. The fade starts from a movie's onFinish. If movies end on a click, that same press, or one made just after, could otherwise skip the card immediately. I expect this is plausible but have not checked the movie code. A default of 1.5 s matches the fade-in end. With the default 3 s hold, that leaves a 1.5 s window in which input is accepted.

For state I need to know whether the hold is currently running and how long it has been running. ShowFade sets a holding flag to true and resets an elapsed counter to 0 just before creating the timer. The timer callback clears the flag and sets m_fadeTimer to null as its first action, whether it fired on time or early. DoUpdate adds timeDelta to the counter while the flag is set. timeDelta is probably seconds, given how the other durations are used. When skipping is enabled, the counter has reached the skip delay, and a click, Space or Return is pressed this frame, DoUpdate calls a new SkipFade method. SkipFade does nothing unless the hold is active and the timer exists. Otherwise it clears the flag and sets timeToFire to 0. Clearing the flag inside SkipFade means a second input in the same or next frame cannot act again.

The cheat now calls SkipFade too, so the two paths share one guard. I keep the cheat's own condition, Space with m_fadeTimer not null, and its lack of a minimum time, because a developer skipping intentionally does not need the delay. I update its comment to say so. When cheats are on and Space is pressed, the cheat block runs first and clears the flag. The player check afterwards sees the hold as finished and does nothing. Nulling m_fadeTimer in the callback is a small improvement for the cheat as well: afterwards, Space no longer pokes a timer that has already fired.

For input I use Input.GetMouseButtonDown(0) and Input.GetKeyDown for Space and Return. Both come from UnityEngine, which the file already uses. The mouse button probably also covers a tap on touch devices through Unity's default touch-to-mouse emulation. I leave Escape out because it may already be bound to a pause or menu action elsewhere. Mathf.Max also comes from UnityEngine, so no new using directive is needed.

Here is a concrete case with the default 3 s hold on a first daytime visit. Today, a click at 2.0 s into the hold does nothing. The timer fires at 3.0 s, the backdrop holds until 4.5 s, fades for 0.25 s, and the objects are destroyed at about 4.75 s. Then the tip appears and the scene scrolls. With the change, the same click at 2.0 s passes the 1.5 s gate, and the timer fires right away. The text fades out over 1 s, the backdrop holds 1.5 s and fades 0.25 s, and everything is destroyed at about 3.75 s, one second earlier. The tip and scroll follow at that point. A click at 1.0 s is ignored because 1.0 is below the 1.5 s gate, and the card plays exactly as it does today unless the player clicks again later.

Some edge cases need checking. If m_deepFadeDuration is set below the skip delay, the timer fires before input is ever accepted, and the behaviour is unchanged. If m_deepFadeSkippable is false, the elapsed counter still runs but nothing acts on it, so the fade matches today's behaviour exactly. On visits where the fade is destroyed in Start, ShowFade never runs and the flag stays false, so DoUpdate does nothing. The survey/demo ending in FirstVisit and Revisit never calls ShowFade, so it is unaffected. The night escape path goes through the same ShowFade with no onFinish, so it gets the same skip for free.

Click-through also needs a look. While the card is up, a click could reach zones underneath. m_deepFade is probably a full-screen container that already swallows mouse input, since clicks during the hold are harmless today. The skip does not change what the click reaches. It only also ends the hold, so this stays as it is now.

The ShowFade summary describes the timeline, so I will extend it. It should say that an accepted skip moves the 3 s mark earlier, with the rest of the timeline following from the skip, and that skips are not accepted before the text fade-in ends. The sentence about running once per scene instance stays true, because both objects are still destroyed at the end.

A test should pin down several things. Input before the skip delay is ignored, and the objects are destroyed at about 4.75 s with the default timings. A click after 1.5 s destroys them about 1.75 s after the click and calls onFinish exactly once. With skipping disabled, no input shortens the hold. With cheats on, Space still skips immediately. A second click after a skip does not run the fade-out twice or throw.

@@ -22,6 +22,10 @@
 	private const string MOVIE_26_ESCAPE = "26_escape";
 	private const float MOVIE_DURATION_26_ESCAPE = 14;
 	
+	// Deep-fade text timeline: delay before the text appears and length of its fade-in.
+	private const float FADE_TEXT_DELAY = 0.5f;
+	private const float FADE_TEXT_FADE_IN_DURATION = 1.0f;
+	
 	private const string MOVIE_GERBERT_AFTER_MAP = "10_gerbert_after_map";
 	private const string MOVIE_GERBERT_WAITING_MAP = "10_gerbert_first";
 	private const string MOVIE_GERBERT_WAITING_MAP_SECOND = "10_gerbert_second";
@@ -156,6 +160,20 @@
 	
 	[SerializeField]
 	float m_deepFadeDuration = 3f;
+	
+	// When set, a click or Space/Return during the deep-fade hold ends the hold early.
+	[SerializeField]
+	bool m_deepFadeSkippable = true;
+	
+	// Least time the hold is shown before a skip is accepted, so input carried over from the
+	// preceding movie does not skip the fade at once. Values below the text fade-in are raised
+	// to it.
+	[SerializeField]
+	float m_deepFadeMinShowTime = 1.5f;
+	
+	// True from ShowFade until the fade timer fires or the hold is skipped.
+	bool m_fadeHolding;
+	float m_fadeHoldElapsed;
 
 	public override void Awake()
 	{
@@ -324,9 +342,17 @@
 			
 			if( Input.GetKeyDown(KeyCode.Space) && m_fadeTimer != null )
 			{
-				// Cheat: firing the timer now skips the rest of the deep-fade hold.
-				m_fadeTimer.timeToFire = 0f;
+				// Cheat: skips the rest of the deep-fade hold without waiting for the minimum
+				// show time.
+				SkipFade();
 			}
+		}
+		
+		if (m_fadeHolding)
+		{
+			m_fadeHoldElapsed += timeDelta;
+			if (m_deepFadeSkippable && m_fadeHoldElapsed >= GetFadeSkipDelay() && IsFadeSkipInput())
+				SkipFade();
 		}
 	}
 
@@ -482,19 +508,27 @@
     /// Timeline with the default 3 s duration: the text appears at 0.5 s and fades in over 1 s. At
     /// 3 s the text fades out over 1 s while the backdrop holds 1.5 s and then fades 0.25 s. Both
     /// objects are destroyed at about 4.75 s, so this can run once per scene instance.
+    /// When m_deepFadeSkippable is set, a click or Space/Return after GetFadeSkipDelay() seconds
+    /// moves the 3 s mark to that moment, and the rest of the timeline follows from there.
+    /// Skips are never accepted before the text fade-in has finished.
     /// </summary>
     private void ShowFade(Action onFinish = null)
     {
         IngamePanel.HideDynamically();
         m_deepFade.Show();
         m_fadeText.RunAction(Actions.Sequence.Create(
-            Actions.Nop.Create(0.5f),
+            Actions.Nop.Create(FADE_TEXT_DELAY),
             Actions.Show.Create(),
-            Actions.FadeIn.Create(1.0f)
+            Actions.FadeIn.Create(FADE_TEXT_FADE_IN_DURATION)
             ));
         
+        m_fadeHolding = true;
+        m_fadeHoldElapsed = 0f;
         m_fadeTimer = AddTimer( m_deepFadeDuration,  delegate(Timer t)
         {
+            // The hold is over, whether it ran out or was skipped.
+            m_fadeHolding = false;
+            m_fadeTimer = null;
             m_deepFade.RunAction(
                 Actions.Sequence.Create(
                     Actions.CallFunc.Create(
@@ -518,6 +552,34 @@
     }
     
     
+    /// <summary>
+    /// Seconds into the deep-fade hold after which player input may skip it. Never earlier than
+    /// the end of the text fade-in, so the fade-out started by a skip does not overlap it.
+    /// </summary>
+    private float GetFadeSkipDelay()
+    {
+        return Mathf.Max(m_deepFadeMinShowTime, FADE_TEXT_DELAY + FADE_TEXT_FADE_IN_DURATION);
+    }
+
+    private static bool IsFadeSkipInput()
+    {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// Ends the deep-fade hold early by firing the fade timer now. The fade-out, the destruction
+    /// of the fade objects and onFinish then run as usual. Does nothing once the hold is over.
+    /// </summary>
+    private void SkipFade()
+    {
+        if (!m_fadeHolding || m_fadeTimer == null)
+            return;
+        m_fadeHolding = false;
+        m_fadeTimer.timeToFire = 0f;
+    }
+
     private void TryToScroolLocationLeft(bool smoothly = false)
     {        
         if (!GameState.Has(GS_LOCATION_10_IN_NIGHT))
